The prize wheel's layout lives in scattered magic numbers. The wheel size 272 appears in several places, the slot ranges sit in a long chain of if/else range checks, and each prize has its own counter wired into a hand-built summary string. These have already drifted apart: the comment above the chain gives the +28888 prize six slots, but the code gives it five. Six would make 273 slots.

I want each prize's width, payout, ticket effect and report label stated once, with the wheel size and the summary line following from that. The summary text must stay byte-for-byte the same.

Today the coroutine tracks the wheel through eight separate counters: none, ticketsWon, superjiang, three_num, five_num, eight_num, six_num and two_num. A bodan counter holds unspent tickets, and coins starts at 5888. The starting slot and every reroll call UnityEngine.Random.Range(0, 272), and the reroll count is totaltime % 272. An if/else chain then maps the slot to a prize by inclusive ranges: 0–50 ticket, 51–150 +3888, 151–200 +5888, 201–230 +8888, 231–240 +16888, 241–245 +28888, 246 grand prize, and anything else nothing. Each round then costs 5888 unless a ticket is held. Finally one long concatenation writes the coin total and the eight counts under their labels.

The weakness is that one fact, the layout of the wheel, is written out in at least four places that must agree by hand. These are the three uses of 272, the bounds in the chain, the list of counters, and the label order in the summary string. The comment meant to document the chain is already wrong. It gives +28888 six slots, but 241 through 245 is five, and with six slots the widths would sum to 273 rather than 272. Resizing one slice today means shifting every later bound, changing 272 three times, and checking the comment by eye. A mistake would give no error, only quietly skewed statistics.

My plan is to describe each slice once, in slot order from 0. A small private nested class holds its report label, its width in slots, the coins it pays and whether it grants a ticket. A static readonly array of these is the whole wheel, and the widths 51, 100, 50, 30, 10, 5, 1 and 25 sum to 272. The wheel size comes from summing the widths. The slot-to-prize lookup walks the array and accumulates an upper bound until the slot falls under it. The per-prize counters become one int array indexed the same way as the table. The starting coins, the spin cost and the round count become named constants.

The summary line is the awkward part, because its order is not the slot order. It prints coins first, then tickets, then the nothing slice (labelled 武器), then the grand prize, then the five coin prizes from 3888 to 28888. I considered reordering the table to match the report, but then it would no longer read as the wheel from slot 0 upward, and the cumulative lookup depends on slot order. Instead a second small array lists the table indices in report order: 0, 7, 6, 1, 2, 3, 4, 5.

The line is then built with a StringBuilder. It starts with "金币:" and the coins, and each entry adds the eight-space separator, the entry's label and its count. StringBuilder is already available through the existing System.Text import, so no new using is needed.

Each label carries its own colon exactly as the current string has it. The first three have an ASCII colon (券:, 武器:, 大奖:) and the coin-count labels a full-width one (3888金币次数： and so on). This matters because some code reads str back by reflection and pulls every number that follows either kind of colon. The bytes have to stay identical, in the same order, for that reader to get the same values. StringBuilder.Append(int) and string concatenation of an int both use the int's current-culture ToString, so the digits come out the same.

I also want the random stream to stay identical. The starting slot is still one Range call with an upper bound of 272, now taken from the table sum. The time arithmetic is untouched. The reroll loop still runs totaltime % 272 times and calls Range(0, 272) on each pass. The number and bounds of UnityEngine.Random calls per round are therefore unchanged, so a given seed still produces the same slots.

The lookup reproduces the chain exactly. Its cumulative upper bounds are 51, 151, 201, 231, 241, 246, 247 and 272, and a slot belongs to the first entry whose bound exceeds it. So slot 50 is the ticket and 51 is +3888. Slot 245 has a bound of 246 and pays +28888, matching the old 241–245 branch. Slot 246 is the grand prize, and 247 through 271 fall into the nothing slice.

Two worked rounds show the result is the same. Say coins is 5888, no ticket is held, and the final slot is 100. Today the chain takes the 51–150 branch, adds 3888 and bumps three_num, then subtracts 5888, leaving 3888. Under the table, 100 is below 151 but not below 51, so index 1 is chosen: its count rises, 3888 is added, and spinCost takes 5888, again 3888. For slot 30 with no ticket held, today bodan and ticketsWon rise and the cost check then spends that ticket, so coins stays put. With the table, index 0 has ticket set, so bodan and its count rise before the same check spends it. The ticket still pays for the round it was won in.

The grand prize keeps its odd current behaviour. It pays no coins (the branch today is the no-op coins = coins) and only counts, so its entry has a payout of 0 and no ticket. The nothing slice is likewise 0 coins and no ticket. I keep the separate bodan counter because it is spent and so differs from the ticket count. The reported ticket total is now counts[0], which rises exactly when ticketsWon did.

There are some edge cases. If a future edit made the widths sum to something else, the wheel size and the modulus would follow automatically. The lookup still needs a fallback return after its loop for the compiler. I make it return the last entry, which can only happen if a slot at or beyond the sum were passed in, and Range's exclusive upper bound rules that out. The ten coroutines share the table, but it is read-only and each run keeps its own counts array, so sharing is harmless. The loop bound becomes j < rounds with rounds equal to 10001, the same count as the current j <= 10000.

The comments need mending as well. The reroll comment names the modulus 272 and now describes the wheel's slot count instead. The wrong slot-width comment goes away with the chain, replaced by a comment on the table, which is itself the authoritative statement of the widths. The comment on the per-round cost and its 5888 + 3888 − 5888 example stays true, since the starting coins and the spin cost are both still 5888.

For tests, I want two things pinned down. With Unity's random state seeded, the accumulated str should be unchanged, with the same nine numbers per line in the same order. The table should also sum to 272 and map boundary slots to the right prize: 0, 50, 51, 150, 151, 245, 246, 247 and 271. The existing reflection read of str should keep passing untouched, because the field, its name and its text format all stay as they are.

@@ -15,6 +15,71 @@
 public class wheelTest : MonoBehaviour
 {
     private string str = "";
+
+    // One slice of the wheel: the label its count is reported under, how many slots it covers,
+    // the coins it pays and whether it grants a ticket.
+    private class Prize
+    {
+        public string label;
+        public int width;
+        public int coins;
+        public bool ticket;
+
+        public Prize(string label, int width, int coins, bool ticket)
+        {
+            this.label = label;
+            this.width = width;
+            this.coins = coins;
+            this.ticket = ticket;
+        }
+    }
+
+    // Slices in slot order starting from slot 0. The wheel has as many slots as the widths add up
+    // to, here 51 + 100 + 50 + 30 + 10 + 5 + 1 + 25 = 272. The grand prize only counts and pays
+    // no coins.
+    private static readonly Prize[] prizes =
+    {
+        new Prize("券:", 51, 0, true),
+        new Prize("3888金币次数：", 100, 3888, false),
+        new Prize("5888金币次数：", 50, 5888, false),
+        new Prize("8888金币次数：", 30, 8888, false),
+        new Prize("16888金币次数：", 10, 16888, false),
+        new Prize("28888金币次数：", 5, 28888, false),
+        new Prize("大奖:", 1, 0, false),
+        new Prize("武器:", 25, 0, false),
+    };
+
+    // Indices into prizes, in the order their counts follow the coin total on a summary line.
+    private static readonly int[] reportOrder = { 0, 7, 6, 1, 2, 3, 4, 5 };
+
+    private const int startCoins = 5888;
+    private const int spinCost = 5888;
+    private const int rounds = 10001;
+
+    private static int SlotCount()
+    {
+        int total = 0;
+        foreach (Prize p in prizes)
+        {
+            total += p.width;
+        }
+        return total;
+    }
+
+    // Returns the index of the slice that covers the given slot.
+    private static int PrizeAt(int slot)
+    {
+        int upper = 0;
+        for (int k = 0; k < prizes.Length; k++)
+        {
+            upper += prizes[k].width;
+            if (slot < upper)
+            {
+                return k;
+            }
+        }
+        return prizes.Length - 1;
+    }
     // Use this for initialization
     void Start()
     {
@@ -37,22 +102,16 @@
     IEnumerator test()
     {
 
-        int none = 0;
+        int slots = SlotCount();
+        // How often each slice was hit, indexed like prizes.
+        int[] counts = new int[prizes.Length];
         //券
         int bodan = 0;
-        int ticketsWon = 0;
-        int coins = 5888;
-        //大奖
-        int superjiang = 0;
-        int three_num = 0;
-        int five_num = 0;
-        int eight_num = 0;
-        int six_num = 0;
-        int two_num = 0;
+        int coins = startCoins;
 
         // Starting slot, which is kept for any round whose reroll loop below runs zero times.
-        int n = UnityEngine.Random.Range(0, 272);
-        for (int j = 0; j <= 10000; j++)
+        int n = UnityEngine.Random.Range(0, slots);
+        for (int j = 0; j < rounds; j++)
         {
             System.DateTime now = DateTime.Now;
 
@@ -64,60 +123,23 @@
 
             long totaltime = time1 + minsec;
 
-            // Rerolls totaltime % 272 times, so only the last roll counts. When the remainder is
-            // 0, the previous round's slot is reused.
-            for (int i = 0; i < totaltime % 272; i++)
+            // Rerolls totaltime % slots times, so only the last roll counts. When the remainder
+            // is 0, the previous round's slot is reused.
+            for (int i = 0; i < totaltime % slots; i++)
             {
-                n = UnityEngine.Random.Range(0, 272);
+                n = UnityEngine.Random.Range(0, slots);
 
             }
 
 
 
-            // Slot widths are 51 for a ticket, 100 for +3888, 50 for +5888, 30 for +8888, 10 for
-            // +16888, 6 for +28888, 1 for the grand prize, and the remaining 25 for nothing.
-            if (0 <= n && n <= 50)
+            // The slice covering n is counted and paid out as the prizes table describes.
+            int k = PrizeAt(n);
+            counts[k]++;
+            coins += prizes[k].coins;
+            if (prizes[k].ticket)
             {
                 bodan++;
-                ticketsWon++;
-            }
-            else if (51 <= n && n <= 150)
-            {
-
-                coins += 3888;
-                three_num++;
-            }
-            else if (151 <= n && n <= 200)
-            {
-                coins += 5888;
-                five_num++;
-            }
-            else if (201 <= n && n <= 230)
-            {
-
-                coins += 8888;
-                eight_num++;
-            }
-            else if (231 <= n && n <= 240)
-            {
-
-                coins += 16888;
-                six_num++;
-            }
-            else if (241 <= n && n <= 245)
-            {
-
-                coins += 28888;
-                two_num++;
-            }
-            else if (246 <= n && n <= 246)
-            {
-                coins = coins;
-                superjiang++;
-            }
-            else
-            {
-                none++;
             }
 
 
@@ -132,7 +154,7 @@
             else
             {
 
-                coins -= 5888;
+                coins -= spinCost;
 
             }
 
@@ -147,7 +169,13 @@
 
         // str is a field, so each coroutine's line is appended after the lines of the ones that
         // ran before it.
-        str += "金币:" + coins + "        券:" + ticketsWon + "        武器:" + none + "        大奖:" + superjiang + "        3888金币次数："+ three_num + "        5888金币次数：" + five_num + "        8888金币次数：" + eight_num + "        16888金币次数：" + six_num + "        28888金币次数：" + two_num + "\r\n";
+        StringBuilder line = new StringBuilder();
+        line.Append("金币:").Append(coins);
+        foreach (int r in reportOrder)
+        {
+            line.Append("        ").Append(prizes[r].label).Append(counts[r]);
+        }
+        str += line.ToString() + "\r\n";
         // FileMode.Create truncates the file, so every write leaves only the current accumulated
         // string.
         FileStream fs = new FileStream("D:\\ak.txt", FileMode.Create);
